Member completion goes wrong when the caret follows a method call whose surroundings or arguments are more than trivial. An enumeration value passed as an argument makes the call itself count as an enumeration access. A call nested directly inside another call's arguments gets the outer name glued onto its path. A call on a quoted name yields no path, although quoted names are accepted elsewhere in a path. The path and its enumeration flag should describe only the expression before the caret, so the lookup gets the right member. Other results should stay as they are.

GetCompletionSource rebuilds the member path by reading tokens backward from the caret. One loop does all of it: it collects names, decides whether the path ends in a call, decides whether it is an enumeration access, and counts parentheses to get past call arguments. Two locals, itemsSeen and functionProcIdentified, carry the parenthesis state from one token to the next. The trouble is that not every branch consults them.

The first branch is the clearest case. It raises isEnum for any Enumerations token as long as completionTokenText is empty, and it never asks whether the walk is inside parentheses. While a trailing call's arguments are being read, the path is always still empty, because the call's name comes before its arguments and is reached last. So an enumeration in the arguments is taken for an enumeration access on the path.

Take Paint(Colors:Red). with the caret at the end, the captured text trimmed to empty, and the colon read as an Enumerations token. Today the closing parenthesis sets isMethod, raises the count to 1 and sets itemsSeen. Red is ignored, the colon sets isEnum to true, Colors is ignored, and the opening parenthesis brings the count back to 0. Paint is then prepended. The path is right, but isEnum comes back true for a method call.

That flag matters to callers. ExpressionCompletionItemResolver has a RetrieveCompletionItems overload that takes isEnum, so a false positive probably sends a plain member lookup down the enumeration route. What the user sees there depends on that class, but the flag is wrong before it gets that far.

The second problem is an opening parenthesis met while the count is 0. The OpenParen branch only acts when functionProcIdentified is above 0, so otherwise it does nothing and the loop moves on. Such a parenthesis belongs to a call that encloses the caret, and the name before it is no part of the path being completed.

With Round(GetOrder(). the present loop passes over the empty argument list, prepends GetOrder, ignores the outer opening parenthesis, and then meets Round as an ordinary identifier. The result is RoundGetOrder, which names nothing sensible. With the new code the walk ends at that outer parenthesis because the path already holds GetOrder, and GetOrder is what comes back, with isMethod still true.

The third problem is a disagreement about what a name is. The last branch prepends both Identifiers and QuotedIdentifiers, but the check after a balanced group accepts only Identifiers. For a quoted name followed by (1). the walk breaks at the opening parenthesis and returns an empty path. I want one definition of a path name, used both for prepending and for recognising a call, and IsPathIdentifier provides it.

I considered patching the loop where it stands, by adding a functionProcIdentified test to the enumeration branch and an else to the parenthesis branch. That works, but it leaves every future branch having to remember the state. Skipping a whole group in its own method removes the state altogether. Once SkipCallArguments has consumed the tokens between the parentheses, the outer loop never sees them, and each of its branches deals only with tokens outside any group that has been closed.

SkipCallArguments starts with the reader on the closing parenthesis, so its count begins at 1. Each further closing parenthesis adds one and each opening one takes one away, which handles nested calls such as Foo(Bar(1)). exactly as the present counting does. At 0 it checks the token before the group and returns whether that token is a name. The reader stays on the opening parenthesis, so the outer loop's next step lands on the name and prepends it. Paint(Colors:Red). therefore still gives Paint with isMethod true, but a caller's false isEnum now stays false.

If the opening parenthesis is missing, the helper runs out of tokens and returns false, and the outer loop breaks. The present loop also reads to the start in that case without prepending anything, since itemsSeen never clears, so the path is the same. A group with no name directly before it still ends the walk, as it does now. That includes a call written with a space before its parenthesis, provided whitespace comes through as a token of its own.

I keep two present behaviours on purpose. isMethod is still raised as soon as a closing parenthesis is met with an empty path, even if the group turns out to be something like (1 + 2) with no name in front. Callers may use that flag to tell this case from an empty line, so I would rather not change it alongside the other fixes. I describe the flag in the summary in those terms so nobody reads more into it.

The other is the opening parenthesis met before anything is collected. Right after an opening parenthesis, the first GoToPreviousToken already steps over it, so Foo( gives Foo today. If the caret sits one space further on, the loop passes the parenthesis itself and reaches the same name. Ending the walk unconditionally would make those two positions differ. I therefore stop only when completionTokenText is not empty, which is enough to keep an enclosing name from being joined to a path already found.

An enumeration access on the path itself must keep working. An Enumerations token outside any group, met with an empty path, still raises isEnum and lets the walk continue to the type name. The signatures do not change, and isEnum remains a ref parameter that this loop can only raise. The comment over the loop describes the old counting, so it has to be rewritten, and the file header should mention that arguments are skipped and that an enclosing call ends the path.

Tests should pin the returned path and both flags together, since the first defect shows only in a flag. The useful inputs are Paint(Colors:Red). with isEnum false, Round(GetOrder(). giving GetOrder, a quoted name with arguments giving that name, a nested argument call, a group without a name, and an unmatched closing parenthesis. Foo( with and without a trailing space is worth fixing in place too. I would also run one case with isEnum passed in as true, to confirm that skipping arguments does not clear it. How the lexer splits dots and colons still has to be checked when those inputs are written, because the loop works on tokens and not on characters.

@@ -1,8 +1,9 @@
 /*
  * Base for completion resolvers that work out which member path the caret is completing and
  * whether completion data exists for it. GetCompletionSource reads the text before the caret. When
- * that text is empty or begins with a separator, it walks tokens backward to rebuild the path, and
- * its flags report whether the path follows a call or an enumeration access. HaveCompletionData
+ * that text is empty or begins with a separator, it walks tokens backward to rebuild the path,
+ * skipping call arguments and leaving out the name of a call that encloses the path. Its flags
+ * report whether the path follows a call or an enumeration access. HaveCompletionData
  * then looks the path up in the variable definitions supplied through SetContextData; until that
  * is called, every check returns false. Derived classes provide item retrieval and statement
  * checks.
@@ -89,6 +90,11 @@
             return HaveCompletionData(tokenText, isMethod);
         }
 
+        /// <summary>
+        /// Rebuilds the member path before the caret. isMethod is set when the path ends in a
+        /// parenthesis group. isEnum is raised when the path is an enumeration access; an
+        /// enumeration used inside call arguments does not affect it.
+        /// </summary>
         public string GetCompletionSource(IEditorView editorView, out bool isMethod, ref bool isEnum)
         {
             isMethod = false;
@@ -111,8 +117,6 @@
                 if (editorView.GetCurrentWordTextRange().EndOffset > 0)
                 {
                     reader.GoToPreviousToken();
-                    var itemsSeen = false; ;
-                    var functionProcIdentified = 0;
 
                     // Steps back over the tokens that already make up the captured text, stopping
                     // once their concatenation equals it.
@@ -131,11 +135,11 @@
                     }
                     while (reader.GoToPreviousToken())
                     {
-                        // Walking backward, tokens inside parentheses are skipped by counting
-                        // close and open parens, identifiers outside them are prepended, and any
-                        // other token ends the walk. For tokens Foo ( 1 ) read backward, ')'
-                        // raises the count and marks a method, '(' returns the count to 0, and Foo
-                        // precedes it as an identifier, so itemsSeen clears and Foo is prepended.
+                        // Walking backward, names are prepended, a parenthesis group is skipped as
+                        // a whole, and a token that cannot belong to the path ends the walk. For
+                        // tokens Foo ( 1 ) read backward, ')' marks a method, the group is skipped
+                        // back to '(', and Foo is then read as a name and prepended. The branches
+                        // below therefore never see a token from inside call arguments.
                         if (reader.Token.Id == IlTokenId.Enumerations && completionTokenText == string.Empty)
                         {
                             isEnum = true;
@@ -143,38 +147,66 @@
                         else if (reader.Token.Id == IlTokenId.CloseParen)
                         {
                             if (completionTokenText == string.Empty) { isMethod = true; }
-                            functionProcIdentified++;
-                            itemsSeen = true;
+
+                            // A group that is not preceded by a name is not a call, so the walk
+                            // stops there.
+                            if (!SkipCallArguments(reader)) { break; }
                         }
                         else if (reader.Token.Id == IlTokenId.OpenParen)
                         {
-                            if (functionProcIdentified > 0)
-                            {
-                                functionProcIdentified--;
-                                if (functionProcIdentified == 0)
-                                {
-                                    // A balanced parenthesis group that is not preceded by an
-                                    // identifier is not a call, so the walk stops there.
-                                    if (reader.PeekTokenReverse().Id != IlTokenId.Identifiers) { break; }
-
-                                    itemsSeen = false;
-                                }
-                            }
-                        }
-                        else if (!itemsSeen)
-                        {
-                            if (reader.Token.Id == IlTokenId.Identifiers || reader.Token.Id == IlTokenId.QuotedIdentifiers)
-                            {
-                                completionTokenText = reader.TokenText + completionTokenText;
-                            }
-                            else
-                                break;
+                            // This parenthesis belongs to a call that encloses the caret. Its name
+                            // must not be joined to a path that has already been found.
+                            if (completionTokenText != string.Empty) { break; }
+                        }
+                        else if (IsPathIdentifier(reader.Token.Id))
+                        {
+                            completionTokenText = reader.TokenText + completionTokenText;
+                        }
+                        else
+                        {
+                            break;
                         }
                     }
                 }
             }
 
             return completionTokenText;
+        }
+
+        /// <summary>
+        /// Moves the reader from the closing parenthesis of a group back to its opening one.
+        /// Returns true when a name stands directly before the group, which makes it the argument
+        /// list of a call, and false when none does or the opening parenthesis is missing.
+        /// </summary>
+        private static bool SkipCallArguments(ITextSnapshotReader reader)
+        {
+            // The reader already stands on the closing parenthesis of the outermost group.
+            var openGroups = 1;
+            while (reader.GoToPreviousToken())
+            {
+                if (reader.Token.Id == IlTokenId.CloseParen)
+                {
+                    openGroups++;
+                }
+                else if (reader.Token.Id == IlTokenId.OpenParen)
+                {
+                    openGroups--;
+                    if (openGroups == 0)
+                    {
+                        return IsPathIdentifier(reader.PeekTokenReverse().Id);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a token can be a name in a member path, quoted or not
+        /// </summary>
+        private static bool IsPathIdentifier(int tokenId)
+        {
+            return tokenId == IlTokenId.Identifiers || tokenId == IlTokenId.QuotedIdentifiers;
         }
 
         /// <summary>
